The map tests pass in cases where the map is clearly wrong. The colour check keeps only the last colour seen for each user, so one marker in the wrong colour goes unnoticed. The idle test checks that the same marker objects remain, but never checks that they stay in place. The checkbox test only counts markers, so re-ticked markers could come back in the wrong places. Other users' markers could also shift when one user is unticked, and the test would not notice. A checkbox or marker that is never found fails with a null reference instead of a clear assertion. The checks should catch all of these.

These tests exist to catch mistakes in how the map draws its markers. Several of the assertions are written so that a broken map can still pass. I want each test to check what its name claims, and to keep every check it already makes.

The clearest gap is the colour check in MyPositionShowsTilesAndEveryUsersMarkers. It builds a dictionary keyed by the user part of the tag, which is the tag after its first character. The value is each marker's BackColor, and each later marker of the same user overwrites the earlier one. It then asserts Blue for alice, DarkGoldenrod for bob and Firebrick for carol. Suppose four of bob's five markers were painted Blue and only the last one met was DarkGoldenrod. The dictionary would hold DarkGoldenrod for bob and the test would pass. The check really only covers one marker per user. I will turn it around. The expected colours go into the dictionary, and every marker is compared against the colour for its own user, so each of the twelve markers is checked.

This stronger loop alone would lose part of the old check. The old assertions also failed if a user had no markers at all, because the dictionary lookup would throw. To keep that, I count markers per user in the same loop and assert three distinct users. Every user must also be one of the expected keys, so three users means alice, bob and carol are all there. I also pin bob's count at five. The checkbox test already relies on bob having five markers when it expects the count to drop from 12 to 7. Stating it here, with the data the test reads, makes a failure in the other test easier to trace. An unknown user now fails with a message naming that user, rather than being silently ignored.

The same test asserts twelve markers, and a comment says the data holds twelve locations. It never ties that number to dots, which the test already gets from action().allLocations(). The header comment says the markers are compared with what allLocations returns. So I add an assertion that dots.Length equals the marker count. I also collect the tags into a HashSet and assert that it is as large as the marker list. Twelve markers could otherwise be eleven locations with one drawn twice and one left out. Each tag is a slot digit plus a user name, so within one map the tags should all differ.

The lookup of first uses markers.Find, which returns null when no tag equals "0alice". The next line then reads first.Left and throws a NullReferenceException. That would be reported as a crash rather than as a missing marker. An Assert.NotNull right after the Find makes that failure say what went wrong. The untick test has the same weakness with its search for the bob checkbox. If no checkbox has the text "bob", then bob stays null and setting CheckState throws. It gets the same assertion.

MarkersStayPutWhileTheMapIsIdle compares the marker list before and after pumping messages for a second. That catches the old fault named in its comment, where paintPoints created new markers on every paint. It does not catch a paint that reuses the same controls but moves them. The list compare would see the same objects and pass, even though nothing stayed put. I want the position checked as well.

For that I add a small private static helper to the test class. It turns a list of markers into a list of strings, each the tag, an at sign and then Left and Top separated by a comma. A marker tagged "0alice" at Left 40 and Top 60 becomes "0alice@40,60". The helper sorts the list with StringComparer.Ordinal. The order of markers in the map's controls can change when markers are removed and created again, and that order is not what the tests care about. Ordinal sorting keeps the result the same whatever the current culture. The helper only reads Tag, Left and Top, which the file already uses. It needs nothing beyond System, System.Collections.Generic and System.Windows.Forms, which are already imported.

I considered comparing positions inside each test with their own loops, or using Point values and a custom comparer. A list of strings is simpler, and xunit's Assert.Equal on two lists reports exactly which entry differs. Two tests need the same snapshot, so one helper is better than two copies. The idle test keeps its reference comparison and adds a layout comparison against a snapshot taken before the pump. The comment then says both things are checked: no new markers are made, and none of them moves.

The checkbox test has the largest gap. After unticking bob it checks that seven markers remain and that none ends in "bob". After ticking bob again it only checks that twelve markers are back. Suppose the map rebuilt bob's markers at the wrong coordinates, or moved alice's and carol's while handling the untick. Neither assertion would notice. I take a layout snapshot right after the map opens. After unticking, the expected layout is that snapshot without the entries whose tag, the part before the at sign, ends in "bob". The actual layout must equal it exactly, so the other users' markers must be the same tags at the same places. After ticking again, the layout must equal the original snapshot. Bob's five markers must return to the spots they first had, not merely be five in number.

I also check that every bob marker is DarkGoldenrod again after ticking. A marker that is rebuilt could pick up a default back colour or the colour of a different user. The main test only covers colours for markers that were built once.

There are some edge cases. The layout strings split on the at sign. Tags are a digit followed by a user name, and the names here contain no at sign, so taking the text before the first one is safe. Left and Top are integers, so culture does not change how they print. The untick test assumes the map puts re-ticked markers back at the positions it computed at first. These positions come from the tile geometry and the location data, and neither changes while the map is open. If the map ever recentres on a re-tick, this test will flag it, and I think it should. All other results stay as they are. Each existing assertion keeps its value: 12, 7 and the three named colours.

As a worked example, take a map where every marker is drawn correctly once, but unticking bob makes the repaint shift all markers two pixels to the right. Today the test sees seven markers, none ending in "bob", and passes. It then sees twelve after ticking and passes again. Under the new checks, the entry for "0alice@40,60" would come back as "0alice@42,60". The list comparison after the untick fails and shows that entry. As a second example, if one of bob's markers keeps the default control colour, the per-marker loop in the main test fails on that marker. Today the dictionary would only report whichever bob marker came last.

@@ -19,6 +19,16 @@
 /// <summary>Start, My Position online and the users list.</summary>
 public class MapTests
 {
+	/// <summary>Each marker as its tag and the point it stands on, sorted so order does not count.</summary>
+	static List<string> Layout(List<UserControl> markers)
+	{
+		List<string> spots = new List<string>();
+		foreach (UserControl m in markers)
+			spots.Add(m.Tag + "@" + m.Left + "," + m.Top);
+		spots.Sort(StringComparer.Ordinal);
+		return spots;
+	}
+
 	[Fact]
 	public void StartShowsMainWindowWithMenuAndStatusBar()
 	{
@@ -63,9 +73,11 @@
 			List<UserControl> markers = Child.Markers(map);
 			// The data holds twelve locations across three users, and each one gets a marker.
 			Assert.Equal(12, markers.Count);
+			Assert.Equal(dots.Length, markers.Count);
 			// Tag holds the location's name: the slot digit and then the user, so slot 0 is that
 			// user's oldest kept location.
 			UserControl first = markers.Find(m => m.Tag.ToString() == "0alice");
+			Assert.NotNull(first);
 			// The first location lies in the north-west tile that the map is centred on.
 			Assert.InRange(first.Left + 2, 32, 232);
 			Assert.InRange(first.Top + 2, 40, 240);
@@ -75,11 +87,25 @@
 			Assert.Equal("alice\nLocation : " + dots[0].latitude + "," + dots[0].longitude + " at time : 2026-12-13 09:00",
 				tip.GetToolTip(first));
 			Dictionary<string, Color> colours = new Dictionary<string, Color>();
+			colours["alice"] = Color.Blue;
+			colours["bob"] = Color.DarkGoldenrod;
+			colours["carol"] = Color.Firebrick;
+			Dictionary<string, int> perUser = new Dictionary<string, int>();
+			HashSet<string> tags = new HashSet<string>();
 			foreach (UserControl m in markers)
-				colours[m.Tag.ToString().Substring(1)] = m.BackColor;
-			Assert.Equal(Color.Blue, colours["alice"]);
-			Assert.Equal(Color.DarkGoldenrod, colours["bob"]);
-			Assert.Equal(Color.Firebrick, colours["carol"]);
+			{
+				string user = m.Tag.ToString().Substring(1);
+				// Every marker carries its user's colour, not only the last one met.
+				Assert.True(colours.ContainsKey(user), "marker for unknown user " + user);
+				Assert.Equal(colours[user], m.BackColor);
+				perUser[user] = perUser.ContainsKey(user) ? perUser[user] + 1 : 1;
+				tags.Add(m.Tag.ToString());
+			}
+			// All three users have markers, and the second user has five of them.
+			Assert.Equal(3, perUser.Count);
+			Assert.Equal(5, perUser["bob"]);
+			// No location gets two markers: every tag is different.
+			Assert.Equal(markers.Count, tags.Count);
 
 			List<string> users = new List<string>();
 			foreach (Control c in map.Controls)
@@ -97,9 +123,12 @@
 		{
 			LocatorDlg map = Child.OpenMap(Child.Start());
 			List<UserControl> before = Child.Markers(map);
+			List<string> spots = Layout(before);
 			Child.Pump(1000);
 			// paintPoints made new markers on every paint, and each paint caused the next.
 			Assert.Equal(before, Child.Markers(map));
+			// The same markers also keep their places while nothing happens.
+			Assert.Equal(spots, Layout(Child.Markers(map)));
 		});
 	}
 
@@ -109,19 +138,28 @@
 		Child.Run(() =>
 		{
 			LocatorDlg map = Child.OpenMap(Child.Start());
+			List<string> before = Layout(Child.Markers(map));
 			CheckBox bob = null;
 			foreach (Control c in map.Controls)
 				if (c is CheckBox && c.Text.Trim() == "bob")
 					bob = (CheckBox)c;
+			Assert.NotNull(bob);
 			bob.CheckState = CheckState.Unchecked;
 			Child.Pump();
 			// The second user has five markers, so unticking them takes the count from 12 to 7.
 			Assert.Equal(7, Child.Markers(map).Count);
 			Assert.DoesNotContain(Child.Markers(map), m => m.Tag.ToString().EndsWith("bob"));
+			// The other users' markers stay exactly where they were.
+			List<string> others = before.FindAll(s => !s.Split('@')[0].EndsWith("bob"));
+			Assert.Equal(others, Layout(Child.Markers(map)));
 			bob.CheckState = CheckState.Checked;
 			Child.Pump();
-			// Ticking the user again brings back all twelve.
+			// Ticking the user again brings back all twelve, at the places they had at first.
 			Assert.Equal(12, Child.Markers(map).Count);
+			Assert.Equal(before, Layout(Child.Markers(map)));
+			foreach (UserControl m in Child.Markers(map))
+				if (m.Tag.ToString().EndsWith("bob"))
+					Assert.Equal(Color.DarkGoldenrod, m.BackColor);
 		});
 	}
 }
